When the magnifier zoom is changed on the preview (Alt+wheel), the pane either overwrites the new zoom with the one-decimal value its zoom box shows, or reports nothing when that shown value does not move. The preview's zoom should be kept exactly and always count as an edit.

OnProjectModified copies the project's ShowSpotMagnify and SpotMagnifyZoom into the two magnifier controls. Outside Init it runs with _blockEvents false, so it relies on the controls' own handlers to report the change. That breaks for the zoom. The box receives Math.Round(zoom, 1), clamped to its Minimum and Maximum. If the box already shows 2.0 and the preview sets 2.04, the rounded value is still 2.0, so ValueChanged never fires and nothing is reported. If the preview sets 2.46, the box moves to 2.5 and OnMagnifyZoomEditValueChanged writes 2.5 back into the project. The 2.46 the user zoomed to is lost.

I want the controls only to mirror the project. They should be filled with the events blocked, and the pane should report the change itself. One alternative is to drop the rounding, but the box can only show what its own precision and limits allow. Another is a separate flag set inside the two handlers, but that is more state than needed. A change that starts in the pane goes through the handler, which assigns (float)Value or Checked to the project. When it comes back, the changed control and the project therefore agree exactly, but the zoom box may still differ from a project zoom it had to round or clamp. A change that starts on the preview leaves them different. So comparing the two before filling tells them apart only while the zoom box shows the project's exact zoom.

_blockEvents is already true when Init calls OnProjectModified(string.Empty). The method therefore saves and restores the flag rather than clearing it, and it reports nothing in that case. Init stays silent, as it is today. A switch made here (for example the magnify check) still sends exactly one RedrawLayers, from its handler, unless the zoom box shows a rounded or clamped zoom, in which case OnProjectModified sends a second one. A switch by Alt+Z on the preview also sends one, now from OnProjectModified. The event is probably raised only for the magnifier settings, as the doc comment says. If it fires with nothing changed, the values compare equal and nothing is sent only when the zoom box shows the project's exact zoom.

In the 2.0 → 2.04 case, the new code sends RedrawLayers and the project keeps 2.04. In the 2.0 → 2.46 case, the box shows 2.5, the project keeps 2.46, and exactly one RedrawLayers goes out. Tests should pin down both cases, plus the fact that typing 2.5 into the box produces a single message.

@@ -350,15 +350,26 @@
         }
 
         /// <summary>
-        /// Raised for the magnifier settings. A change made on the preview reaches the controls
-        /// here, and through their handlers it marks the project edited as well; a change made
-        /// here comes back with the same value and stops.
+        /// Raised for the magnifier settings. The controls are filled without their handlers, so a
+        /// change made on the preview keeps its exact value rather than the rounded or clamped one
+        /// the zoom edit shows, and it is reported as an edit here even when the edit does not
+        /// move. A change made here comes back with the same values and is not reported again.
         /// </summary>
         private void OnProjectModified(string propName)
         {
+            // Init fills the controls with the events already blocked, and reports nothing.
+            bool report = !_blockEvents && (_uiMagnifyCheck.Checked != _project.ShowSpotMagnify
+                || (float)_uiMagnifyZoomEdit.Value != _project.SpotMagnifyZoom);
+            bool blockEvents = _blockEvents;
+            _blockEvents = true;
             _uiMagnifyCheck.Checked = _project.ShowSpotMagnify;
             decimal zoom = Math.Round((decimal)_project.SpotMagnifyZoom, 1);
             _uiMagnifyZoomEdit.Value = Math.Min(Math.Max(zoom, _uiMagnifyZoomEdit.Minimum), _uiMagnifyZoomEdit.Maximum);
+            _blockEvents = blockEvents;
+            if (report)
+            {
+                SetValuesChanged(NotifyMessages.PaneMessages.RedrawLayers);
+            }
         }
     }
 }
